The unit edit screen shows the unit's total attack for each live type, but every figure looks the same, so players have to compare the numbers themselves to see which type the unit suits. Make the leading type stand out at a glance and keep that current as cards change. Tied leaders should share the emphasis, and nothing should stand out when all types are level, as in an empty unit.

For each type from LiveCardType.vocal to LiveCardType.dancer, the loop sums that type's entry in LiveAtkList over the groups and writes the result straight into the matching label in typeAtkList. Each total is forgotten as soon as it is written, so nothing ever compares one type with another. The screen gives the numbers but not the conclusion a player wants from them, which is the type the unit is strongest in. That cannot be decided inside a single pass that writes as it goes, because the leader is only known once every total exists.

So I compute all the totals first, take the highest, and then fill the labels in a second step. The enum range and the summing expression stay as they are, and so does the ToString call, so the digits are the same as today. Only the label's font style is new. I could wrap the leading number in rich text markup instead, but that puts tags into the text itself and depends on each label having rich text enabled. Colour is another option, but the labels are probably tinted elsewhere to reflect the live toggle, and a second meaning for colour would compete with that. Setting fontStyle avoids both problems.

The two styles are serialized fields, bold for the leader and normal for the others, so a designer can adjust them without touching code. Every pass assigns one or the other to each label, which matters because a label that loses the lead has to go back to the plain style. The consequence is that a style set directly on a label in the scene is overridden by these fields. If the existing labels use something other than normal, the plain style field needs to be set to match, and that still has to be checked in the scene.

Suppose the totals come out as 1200, 3400 and 2100. Today the three labels show those numbers with no distinction. With the new lines they show the same numbers and the 3400 is bold. If a swap then brings the second total down to 1800, the next update makes 2100 bold and returns the second label to normal. Slots call UpdateStatus after a swap, so the emphasis follows without any change in the callers.

Ties need a rule. With 3000, 3000 and 1000, both leaders are emphasised, since picking the first would suggest a difference that is not there. With 0, 0 and 0, or any other level set, the highest equals the lowest and no label is emphasised. A test should pin down the single leader, the shared lead, the level case and the lead moving between two updates, and should also confirm that the label text remains the bare number.

@@ -45,6 +45,18 @@
 	
 	[SerializeField]
 	Text[] typeAtkList;
+
+	/// <summary>
+	/// Font style of the live type with the highest attack; tied leaders all get it.
+	/// </summary>
+	[SerializeField]
+	FontStyle strongestTypeStyle = FontStyle.Bold;
+
+	/// <summary>
+	/// Font style of the other live types, and of all of them when they are level.
+	/// </summary>
+	[SerializeField]
+	FontStyle normalTypeStyle = FontStyle.Normal;
 	
 	bool isInitialized = false;
 
@@ -81,8 +93,21 @@
 
 		// Each live type's figure is the sum, over all groups, of that type's entry in
 		// LiveAtkList.
-		for(var type = LiveCardType.vocal; type <= LiveCardType.dancer; ++type) {
-			typeAtkList[(int)type].text = groups.Sum(g => g.LiveAtkList[(int)type]).ToString();
+		var firstType = (int)LiveCardType.vocal;
+		var typeCount = (int)LiveCardType.dancer - firstType + 1;
+		var typeAtks = Enumerable.Range(firstType, typeCount)
+			.Select(t => groups.Sum(g => g.LiveAtkList[t]))
+			.ToArray();
+
+		// The leading type is emphasised, unless all types are level (an empty unit, for example).
+		var strongestAtk = typeAtks.Max();
+		var hasStrongest = strongestAtk > typeAtks.Min();
+		for(var i = 0; i < typeCount; ++i) {
+			var label = typeAtkList[firstType + i];
+			var isStrongest = hasStrongest && typeAtks[i] == strongestAtk;
+			label.text = typeAtks[i].ToString();
+			// Set on every update, so a type that loses the lead goes back to the normal style.
+			label.fontStyle = isStrongest ? strongestTypeStyle : normalTypeStyle;
 		}
 
 		UpdateCp(cards.Sum(c => c == null ? 0 : c.Master.Cost));
